Subscription requests that pile up behind a slow connection call are sent one call per request, so a burst of small requests keeps the worker busy long after it was made. When neighbouring waiting requests are of the same kind, they should go out together in one call of at most 200 symbols. A single larger request still goes whole. Subscribes and unsubscribes must never overtake each other, and a lone request must not be delayed. What a request covers should be fixed when it is made, whatever the caller does to the list later. A failed combined call is logged once and not retried.

The worker loop takes exactly one request per pass. It enters the monitor, waits if the queue is empty, dequeues one item, leaves the monitor and then acts on that item's symbols. Nothing looks at what else is waiting, so the number of passes, and of connection calls for non-empty lists, equals the number of requests.

That is harmless while calls are quick. The comment in the loop already allows for a slow call, though, and says that new requests can be queued while it runs. That is when the one-to-one mapping hurts: every request that arrives in the meantime waits its turn and then costs a full call of its own, even if its neighbours ask for the same operation.

Order is the constraint I must not break. The header promises that calls run in the order they were requested, and a subscribe followed by an unsubscribe of the same symbol means something different from the reverse. So I only join requests that sit directly next to each other and share an operation. The first request of the other kind ends the run and stays at the head of the queue for the next pass.

Take five waiting requests: subscribes of 1, 2 and 1 symbols, an unsubscribe of 1, and a subscribe of 1. Today that is five passes and five calls. With joining, the first pass makes a subscribe of 4 symbols, the second an unsubscribe of 1 and the third a subscribe of 1. Symbols keep their sequence within the joined list, because each later list goes on the end.

I considered cancelling a waiting subscribe against a waiting unsubscribe for the same symbol, which would save even more. It needs a reliable notion of equality for StreamerSymbolInfo and knowledge of whether the connection side counts repeated subscriptions. Neither can be settled from this class, so I leave pairs alone. For the same reason I do not remove duplicates from a joined list; the connection side receives every symbol it would have received from the separate calls.

Another option is a short timer that collects requests before sending. That would slow down the ordinary case of a single request on an idle worker. Joining only what is already waiting costs such a request nothing: the worker wakes, finds one item, sees nothing behind it and proceeds at once. The backlog itself decides how much gets combined.

An unlimited join would let a long stall end in one enormous call, and I do not know what size the connection handles comfortably. I therefore bound a combined call at 200 symbols, as a private constant that is easy to tune. It is a judgement and not a measured figure. With waiting subscribes of 150, 40 and 20 symbols, the present code makes three calls; the new code makes one of 190 and one of 20, since 210 would exceed the bound.

The bound governs joining only. A single request for 350 symbols goes through in one call today and must continue to do so, because splitting it would be a separate change that nobody needs here. Since the size test is applied only when a second request is considered, an oversized head simply leaves the queue alone. An empty request ahead of an oversized one does not absorb it either, so the large one still goes out whole on the next pass.

Joining also brings the ownership of the list into play. Today the request stores the caller's list by reference, and its comment admits that the worker sees whatever the list holds at dequeue time. Appending a neighbour's symbols to that list would alter an object that belongs to the caller. Copying the list when the request is constructed solves this, and the worker can then grow the first request's own list safely.

The copy has a second benefit that callers can notice. If a caller passes a list with two symbols and clears it before the worker gets there, the present code finds an empty list and the subscription is lost; with the copy, both symbols survive. SubscriptionManager passes newSymbols and symbolsToRemove through these two public methods, and those calls compile and behave as before if the lists are left alone. I state the guarantee on both methods, since it is now part of their contract.

Null needs care, because a plain copy would throw on the caller's thread, where the present constructor accepts null quietly. I keep null as null, so any failure stays on the worker, inside its catch. A null request also never takes part in joining, in either position. Otherwise one bad request could drag valid neighbours down with it, or throw halfway through the join after items have already left the queue.

The cost I accept is in failure handling. When a call throws, the loop logs the exception and moves on without a retry. Today that loses one request; with joining it loses every request in the combined call, under one log entry. Falling back to sending the parts separately looks tempting, but a call that fails midway may already have registered some symbols, and repeating them could subscribe them twice. I keep the no-retry rule, correct the comment to say what it now covers, and let the bound limit the damage.

Taking from the queue moves into its own method, because waiting, dequeuing and joining must all happen under the same lock while the connection call must not. A lock statement suits that better than the separate Enter and Exit, since it releases the monitor even if something inside throws. I also recheck the count in a loop around Wait, which is the usual form and costs nothing. The join is short, so requesting threads are blocked only briefly.

Tests should pin down the order and grouping of calls against a stand-in connection manager whose first call blocks while requests are queued. The useful cases are the mixed sequence of five, the 150, 40 and 20 split, a lone 350, a null between two valid subscribes, and a caller clearing its list straight after the request. One thing still has to be checked elsewhere: whether the connection manager keeps the list it is handed. It would now hold a private copy, which is probably safer than sharing the caller's.

@@ -3,8 +3,10 @@
  * the lazily created Instance and call AddSubscription or RemoveSubscription. These queue a
  * request under a monitor lock on the queue and pulse the waiting worker. The worker is started in
  * the private constructor. It takes requests in first-in first-out order and passes non-empty
- * symbol lists to the live connection manager reached through TcAppSharedMethods. The connection
- * calls therefore run off the caller's thread, in the order they were requested.
+ * symbol lists to the live connection manager reached through TcAppSharedMethods. Neighbouring
+ * requests for the same operation that are already waiting are combined into one call, up to
+ * MaxCombinedSymbols. The connection calls therefore run off the caller's thread, and subscribes
+ * and unsubscribes never overtake each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public class StreamHubSubscription
     {
         /// <summary>
-        /// Pairs an operation with its symbol list. The list is stored by reference, so the worker
-        /// sees whatever the list holds when the request is dequeued.
+        /// Pairs an operation with its own copy of the symbol list. Later changes to the caller's
+        /// list do not reach the worker, and the worker can extend the copy with the symbols of
+        /// the requests queued behind it.
         /// </summary>
         private class SubscriptionRequest
         {
@@ -32,9 +35,34 @@
             public SubscriptionRequest(Operations operation, List<StreamerSymbolInfo> symbols)
             {
                 this.Operation = operation;
-                this.Symbols = symbols;
+                // Null stays null, so a bad request still fails on the worker and not here.
+                this.Symbols = symbols == null ? null : new List<StreamerSymbolInfo>(symbols);
+            }
+
+            /// <summary>
+            /// Tells whether the request queued directly behind this one can share its call. A
+            /// request without a list is always handled alone, so it cannot spoil its neighbours.
+            /// </summary>
+            public bool CanAbsorb(SubscriptionRequest next, int maxSymbols)
+            {
+                if (this.Symbols == null || next.Symbols == null)
+                    return false;
+
+                return this.Operation == next.Operation
+                    && this.Symbols.Count + next.Symbols.Count <= maxSymbols;
+            }
+
+            public void Absorb(SubscriptionRequest next)
+            {
+                this.Symbols.AddRange(next.Symbols);
             }
         }
+
+        /// <summary>
+        /// Upper bound for a call combined from several requests. A single request that is larger
+        /// on its own is still passed on whole.
+        /// </summary>
+        private const int MaxCombinedSymbols = 200;
 
         private Queue<SubscriptionRequest> _Requests;
 
@@ -61,6 +89,10 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Queues the symbols for subscribing. The list is copied before this method returns, so
+        /// the caller may change or reuse it afterwards.
+        /// </summary>
         public void AddSubscription(List<StreamerSymbolInfo> symbols)
         {
             var newRequest = new SubscriptionRequest(SubscriptionRequest.Operations.Subscribe, symbols);
@@ -68,6 +100,9 @@
             AddRequest(newRequest);
         }
 
+        /// <summary>
+        /// Queues the symbols for unsubscribing. The list is copied as in AddSubscription.
+        /// </summary>
         public void RemoveSubscription(List<StreamerSymbolInfo> symbols)
         {
             var newRequest = new SubscriptionRequest(SubscriptionRequest.Operations.Unsubscribe, symbols);
@@ -88,22 +123,39 @@
         }
 
 
+        /// <summary>
+        /// Blocks until a request is waiting, then takes it together with the requests directly
+        /// behind it that can share its call. The first one that cannot stays at the head of the
+        /// queue, which keeps the order of subscribes and unsubscribes.
+        /// </summary>
+        private SubscriptionRequest TakeNextRequest()
+        {
+            lock (_Requests)
+            {
+                while (_Requests.Count == 0)
+                {
+                    System.Threading.Monitor.Wait(_Requests);
+                }
+
+                SubscriptionRequest request = _Requests.Dequeue();
+                while (_Requests.Count > 0 && request.CanAbsorb(_Requests.Peek(), MaxCombinedSymbols))
+                {
+                    request.Absorb(_Requests.Dequeue());
+                }
+
+                return request;
+            }
+        }
+
         private void ProceesQueue()
         {
             while (true)
             {
                 try
                 {
-                    System.Threading.Monitor.Enter(_Requests);
-                    if (_Requests.Count == 0)
-                    {
-                        System.Threading.Monitor.Wait(_Requests);
-                    }
-
-                    SubscriptionRequest newRequest = _Requests.Dequeue();
-                    // The lock is released before the subscription call, so new requests can be
-                    // queued while a slow call runs.
-                    System.Threading.Monitor.Exit(_Requests);
+                    // The lock is held only inside TakeNextRequest, so new requests can be queued
+                    // while a slow call runs. They are combined on the next pass.
+                    SubscriptionRequest newRequest = TakeNextRequest();
 
                     var symbols = newRequest.Symbols;
                     switch (newRequest.Operation)
@@ -128,8 +180,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logging and continuing keeps the worker loop alive after a failed request,
-                    // but that request is not retried.
+                    // Logging and continuing keeps the worker loop alive after a failed call, but
+                    // none of the requests combined into that call is retried.
                     Common.ServerLogger.ServerLogger.Instance.LogError(ex);
                 }
             }
